The stamp-sending window forgets the user's choice. Every time the stamp list is rebuilt (when the window opens, or when the user comes back from the stamp shop), the selection jumps back to the first stamp. Stamps always appear in the same fixed order, so someone who sends the same few stamps has to scroll and pick them again every time.

Recently sent stamps should be listed first, most recent first. The last-sent stamp should be preselected, and this should persist on the device across restarts. A stamp the user has picked should stay selected when the list is rebuilt, as long as it is still available.

The checkmarks and the list layout should also stay correct when a stamp's preview cannot be loaded.

Today `CreateStampList` starts by setting `this.currentStamp = 0`. Inside the loop that fills the grid, the first item that initialises successfully becomes the selection, and every item gets its check state from that choice. So whatever the user picked before is thrown away each time the list is built. That happens on every open of the window through `OpenStampSend`, after the shop data is fetched in `SuccessGetStampShop`, and through `ClickStampShopButton`, which hands `CreateStampList` to the shop window as its callback. A user who picks a stamp, opens the shop to look around and comes back finds the first stamp selected again. The order of the grid is simply the default stamps followed by the bought ones, so frequently used stamps are not easier to reach.

Here is a concrete case. Say the available stamps initialise with ids 1, 2, 3 and 12 in that order, and the user usually sends 12. Under the present lines the grid shows 1, 2, 3, 12 and selects 1 every time, no matter what was chosen a moment ago or what was sent last.

I want the class to keep a short history of stamp ids it has actually sent, newest first, saved with `PlayerPrefs`. `UnityEngine` is already imported and this is purely a local preference. It is a new key, so nothing the server or existing save data relies on changes. The value is a comma-separated list of ids, capped at a small maximum. Loading is lazy and tolerant: entries that fail `int.TryParse`, are not positive, or repeat are skipped. A corrupt value therefore degrades to an empty history rather than throwing.

The history only grows on a confirmed send. That is in `SendStampSuccess`, after the JSON check, next to the daily mission progress. I should not record `this.currentStamp` there, though. The send window stays open while the request is in flight, and `ClickStampItem` can change `currentStamp` in the meantime. So `SendStamp` captures the id it is about to post into a separate field, right where it already copies `replyUserId` into `friendId`. The success handler records that captured id. The posted parameters stay exactly as they are, since the captured value equals `this.currentStamp` at that moment.

For building the list, I keep the existing loop that reuses or instantiates `StampItem`s and calls `InitializeList`. That loop stops deciding the selection. It only activates successful items and collects them into a local list of visible items. After the leftover items and the base are hidden, that list is reordered: for each id in the history, in order, the matching visible item moves to the front, and the remaining items follow in their original order. I build the order by hand instead of calling `List.Sort` because `Sort` is not stable, and ties among non-recent stamps must keep their current default-then-bought order.

The ordering has to reach the screen. I do that by calling `SetAsLastSibling` on each visible item in the new order. Hidden items and the inactive base template end up before them in the hierarchy. The grid is an NGUI `UIGrid`, which probably lays children out in transform order when no sorting mode is set, and it probably skips inactive children given how the current code already hides surplus items. I could reorder the data before `InitializeList` instead, but I only know a stamp's id from `StampItem.id` after initialisation, not from the DTO. Sorting the initialised items is the approach that rests on what the code already exposes.

The selection rule after ordering is simple. If the stamp selected before the rebuild is still among the visible items, it stays selected. Otherwise the first visible item is chosen. Because the list is now ordered by recency, that first item is the most recently sent stamp that is still available, or the original first stamp when there is no usable history. With no visible items the result is 0, as it is today. Check states are then set on the visible items only. That matches the current behaviour, where hidden items are never touched by `SetCheck` in `CreateStampList`.

Keeping the previous selection across rebuilds also covers reopening the window for a different friend. The instance keeps `currentStamp`, so the last pick carries over. That seems right: it is the same stamp the user would probably reach for again. After a send, the previous selection and the head of the history are the same id unless the selection changed while the request was in flight.

Applying the example again, suppose the saved history is "12,3". On first open the grid shows 12, 3, 1, 2 with 12 selected. If the user taps 2, goes to the shop and returns, the rebuild keeps 2 selected and the order stays 12, 3, 1, 2. After 2 is sent successfully, the saved value becomes "2,12,3". The next list fetched after `StampShopData` is cleared shows 2, 12, 3, 1 with 2 selected.

Preview handling is currently duplicated in `CreateStampList` and `ClickStampItem`. Both destroy the children of `stampParent`, load the stamp object, instantiate it and toggle `stampParent`. Both return early when `StampShopWindow.LoadStampObject` yields null, and that early return causes two problems. In `CreateStampList` it skips `this.scrollGrid.Reposition()`, so a reordered grid would not be laid out. In `ClickStampItem` it skips the loop that updates check marks, leaving the old stamp checked while `currentStamp` already points at the new one. I am moving the preview logic into one private helper whose early return only ends the preview part. Both callers then always go on to reposition the grid or refresh the checks. The preview itself behaves as before: nothing is created when the object is missing, and the parent's active state still follows `isOpenCompleteSendStamp && currentStamp > 0`.

The `stampParent.SetActive(false)` at the top of `CreateStampList` stays. A missing preview still leaves the parent inactive, as it does now. `OpenCompleteSendStamp` and the public entry points keep their signatures. `FriendManager` still calls `OpenStampSend(friendId, friendName, FinishSendReply)` and gets the same callback arguments from `SendStampSuccess`.

There are a few edge cases. A history id that is no longer available, for example a stamp that is not in the list, is simply not matched and takes no place in the grid. Duplicate ids in the stored string are collapsed on load. The cap is enforced both when loading and after each insert, so the string cannot grow without bound. The history lives in device preferences, so it is per device rather than per account. For a convenience ordering that is acceptable. I call `PlayerPrefs.Save()` after each update so the history survives an abrupt quit.

A test should pin down several things. It should check the parse of a stored string with junk, duplicates and non-positive ids. It should check that sending moves an existing id to the front and trims to the cap. It should check that ordering puts recent items first while the rest keep their relative order. It should check that a previous selection survives a rebuild only when it is still visible. Finally, it should check that clicking a stamp whose preview cannot load still moves the check mark to it.

@@ -90,7 +90,11 @@
 		}
 
 		int count = 0;
+		int previousStamp = this.currentStamp;
 		this.currentStamp = 0;
+
+		//表示中のスタンプ
+		List<StampItem> activeItemList = new List<StampItem>();
 
 		this.stampItemBase.gameObject.SetActive(true);
 		for (int i = 0, iMax = list.Count; i < iMax; i++) {
@@ -106,11 +110,8 @@
 				continue;
 			}
 
-			if (this.currentStamp == 0) this.currentStamp = this.stampItemList[i].id;
-
-			this.stampItemList[i].SetCheck(this.currentStamp == this.stampItemList[i].id);
-
 			this.stampItemList[i].gameObject.SetActive(true);
+			activeItemList.Add(this.stampItemList[i]);
 			count++;
 		}
 
@@ -120,21 +121,17 @@
 		}
 		this.stampItemBase.gameObject.SetActive(false);
 
-		//プレビュースタンプを全て削除
-		for (int i = this.stampParent.transform.childCount - 1; i >= 0; i--) {
-			GameObject.DestroyObject(this.stampParent.transform.GetChild(i).gameObject);
-		}
-
-		GameObject stampObj = StampShopWindow.LoadStampObject(this.currentStamp);
-
-		if (stampObj == null) return;
-
-		//プレビュースタンプを作る
-		GameObject stamp = GameObject.Instantiate(stampObj) as GameObject;
-		stamp.transform.SetParent(this.stampParent.transform, false);
-
-		this.stampParent.gameObject.SetActive(false);
-		this.stampParent.gameObject.SetActive(isOpenCompleteSendStamp && currentStamp > 0);
+		//最近送ったスタンプを先頭に並べる
+		activeItemList = SortByRecentStamp(activeItemList);
+
+		//直前の選択を引き継ぐ、無ければ先頭のスタンプを選択
+		this.currentStamp = SelectInitialStamp(activeItemList, previousStamp);
+
+		for (int i = 0, iMax = activeItemList.Count; i < iMax; i++) {
+			activeItemList[i].SetCheck(this.currentStamp == activeItemList[i].id);
+		}
+
+		ShowPreviewStamp(this.currentStamp);
 
 		this.scrollGrid.Reposition();
 	}
@@ -146,21 +143,7 @@
 	private void ClickStampItem(int id) {
 		this.currentStamp = id;
 
-		//プレビュースタンプを全て削除
-		for (int i = this.stampParent.transform.childCount - 1; i >= 0; i--) {
-			GameObject.DestroyObject(this.stampParent.transform.GetChild(i).gameObject);
-		}
-
-		GameObject stampObj = StampShopWindow.LoadStampObject(id);
-
-		if (stampObj == null) return;
-
-		//プレビュースタンプを作る
-		GameObject stamp = GameObject.Instantiate(stampObj) as GameObject;
-		stamp.transform.SetParent(this.stampParent.transform, false);
-
-		this.stampParent.gameObject.SetActive(false);
-		this.stampParent.gameObject.SetActive(isOpenCompleteSendStamp && currentStamp > 0);
+		ShowPreviewStamp(id);
 
 		for (int i = 0, iMax = this.stampItemList.Count; i < iMax; i++) {
 			if (this.stampItemList[i] == null) continue;
@@ -184,6 +167,9 @@
 		this.isConnect = true;
 
 		int friendId = replyUserId;
+
+		//送信中に選択が変わっても送ったスタンプを記録できるよう保持
+		this.sendingStampId = this.currentStamp;
 
 		JsonOperation jo = JsonManager.Create(ObveZa.MonoBehaviour.WWW.Json.URL.SendStamp2
 		,	SendStampSuccess
@@ -209,6 +195,9 @@
 
 		DailyMissionManager.AddMissionProgress(DailyMissionManager.MissionType.SendStamp, 1);
 
+		//送ったスタンプを履歴に残す
+		AddRecentStamp(this.sendingStampId);
+
 		if (json.friendPoint > 0) {
 			this.stampRewardWindow.openFlag = true;
 			this.stampRewardLabel.text = "x" + json.friendPoint;
@@ -233,9 +222,135 @@
 		this.stampShopWindow.Open(CreateStampList);
 	}
 
+	/// <summary>
+	/// プレビュースタンプを作り直す
+	/// </summary>
+	/// <param name="id"></param>
+	private void ShowPreviewStamp(int id) {
+		//プレビュースタンプを全て削除
+		for (int i = this.stampParent.transform.childCount - 1; i >= 0; i--) {
+			GameObject.DestroyObject(this.stampParent.transform.GetChild(i).gameObject);
+		}
+
+		GameObject stampObj = StampShopWindow.LoadStampObject(id);
+
+		if (stampObj == null) return;
+
+		//プレビュースタンプを作る
+		GameObject stamp = GameObject.Instantiate(stampObj) as GameObject;
+		stamp.transform.SetParent(this.stampParent.transform, false);
+
+		this.stampParent.gameObject.SetActive(false);
+		this.stampParent.gameObject.SetActive(isOpenCompleteSendStamp && currentStamp > 0);
+	}
+
+	/// <summary>
+	/// 最近送ったスタンプを先頭に並べ替え、表示順に反映する
+	/// </summary>
+	/// <param name="itemList"></param>
+	private List<StampItem> SortByRecentStamp(List<StampItem> itemList) {
+		List<StampItem> sortedList = new List<StampItem>();
+		List<int> recentList = GetRecentStampIdList();
+
+		//最近送った順
+		for (int r = 0, rMax = recentList.Count; r < rMax; r++) {
+			for (int i = 0, iMax = itemList.Count; i < iMax; i++) {
+				if (itemList[i].id != recentList[r] || sortedList.Contains(itemList[i])) continue;
+
+				sortedList.Add(itemList[i]);
+				break;
+			}
+		}
+
+		//残りは元の順
+		for (int i = 0, iMax = itemList.Count; i < iMax; i++) {
+			if (sortedList.Contains(itemList[i])) continue;
+
+			sortedList.Add(itemList[i]);
+		}
+
+		//並び順をグリッドに反映
+		for (int i = 0, iMax = sortedList.Count; i < iMax; i++) {
+			sortedList[i].transform.SetAsLastSibling();
+		}
+
+		return sortedList;
+	}
+
+	/// <summary>
+	/// 最初に選択するスタンプを決める
+	/// </summary>
+	/// <param name="itemList"></param>
+	/// <param name="previousStamp"></param>
+	private int SelectInitialStamp(List<StampItem> itemList, int previousStamp) {
+		if (itemList.Count == 0) return 0;
+
+		//直前に選択していたスタンプがあればそのまま
+		if (previousStamp > 0) {
+			for (int i = 0, iMax = itemList.Count; i < iMax; i++) {
+				if (itemList[i].id == previousStamp) return previousStamp;
+			}
+		}
+
+		//無ければ先頭(最近送ったスタンプがあればそれ)
+		return itemList[0].id;
+	}
+
+	/// <summary>
+	/// 最近送ったスタンプの履歴を取得(新しい順)
+	/// </summary>
+	private List<int> GetRecentStampIdList() {
+		if (this.recentStampIdList != null) return this.recentStampIdList;
+
+		this.recentStampIdList = new List<int>();
+
+		string saved = PlayerPrefs.GetString(PrefsRecentStampKey, string.Empty);
+		if (string.IsNullOrEmpty(saved)) return this.recentStampIdList;
+
+		string[] ids = saved.Split(',');
+		for (int i = 0, iMax = ids.Length; i < iMax; i++) {
+			int id;
+			if (!int.TryParse(ids[i], out id) || id <= 0) continue;
+			if (this.recentStampIdList.Contains(id)) continue;
+
+			this.recentStampIdList.Add(id);
+			if (this.recentStampIdList.Count >= RecentStampMax) break;
+		}
+
+		return this.recentStampIdList;
+	}
+
+	/// <summary>
+	/// 送ったスタンプを履歴の先頭に記録
+	/// </summary>
+	/// <param name="id"></param>
+	private void AddRecentStamp(int id) {
+		if (id <= 0) return;
+
+		List<int> recentList = GetRecentStampIdList();
+		recentList.Remove(id);
+		recentList.Insert(0, id);
+
+		if (recentList.Count > RecentStampMax) {
+			recentList.RemoveRange(RecentStampMax, recentList.Count - RecentStampMax);
+		}
+
+		string[] ids = new string[recentList.Count];
+		for (int i = 0, iMax = recentList.Count; i < iMax; i++) {
+			ids[i] = recentList[i].ToString();
+		}
+
+		PlayerPrefs.SetString(PrefsRecentStampKey, string.Join(",", ids));
+		PlayerPrefs.Save();
+	}
+
 	private const string PostDeviceId = "deviceId";
 	private const string PostFriendId = "friendId";
 	private const string PostStampId = "stampId";
+
+	// 最近送ったスタンプの保存キーと件数
+	private const string PrefsRecentStampKey = "SendStampRecentStampIds";
+	private const int RecentStampMax = 10;
 
 	// Label
 	[SerializeField] private MessageWindow sendStampWindow;
@@ -249,6 +364,10 @@
 	[SerializeField] private GameObject stampParent;
 	private int currentStamp;
 	private bool isOpenCompleteSendStamp;
+	// 送信中のスタンプ
+	private int sendingStampId;
+	// 最近送ったスタンプのID(新しい順)
+	private List<int> recentStampIdList;
 	// スタンプの情報
 	private List<StampItem> stampItemList = new List<StampItem>();
 
